The list of Amazon offers to enable always shows its filter bar at full height above the offers. Once the conditions are set, that space is lost to the rows, which hurts most in a small window. Users should be able to fold the filter bar away and bring it back, with a button next to the count and with Ctrl+Shift+F. The button should show the current state, and its tooltip should name the shortcut. Folding must leave the filter conditions in force, and the keyboard focus must never end up in a hidden field. The bar starts unfolded, as today.

The constructor stacks three controls in a TableLayoutPanel: the filter bar in row 0, dataListView in row 1 and labelSummary in row 2. Row 0 takes the height of its content, row 1 takes 100 percent of what remains, and row 2 is fixed at 25. Nothing in that layout lets the user influence row 0, so the list only ever gets what the filter bar leaves over.

The numbers show the cost. The constructor sets a size of 756 by 367. After the 25 for the summary row, 342 remain for the filter bar and the list together. If the filter bar needs 80 of them, for example, the offers get 262, and they keep that height however long the user only reads and edits rows. With the bar folded away, the same control gives the list all 342.

The layout already does most of the work. A TableLayoutPanel ignores invisible children when it measures an auto-sized row, so setting Visible to false on the filter control is enough to close row 0, and the percent row takes over the space. I prefer this to changing the RowStyle, because then I would have to remember a height and restore it. It is also simpler than a SplitContainer, which would give the bar a freely draggable height that it has no use for. A short comment at row 0 should record the dependency, since a later change to an absolute height would leave an empty strip.

The button belongs in the summary row, because that row stays visible in both states. The cell currently holds labelSummary alone, so I put a Panel there, with the button docked left and the label still docked right. The Panel gets a margin of 3 at the left and right and 0 at the top and bottom, which is the default margin of a Label, so the count stays where it is now. The label remains the same object with the same name; it only gains a parent in between. A test that looks for it as a direct child of the table would notice, whereas a recursive search by name would not.

I keep the folded state in a field of its own and do not read it back from Visible. The getter of Visible also answers false when a parent is hidden. On a form that has not been shown yet, the filter control would report false although nobody has folded it, and a toggle built on that answer would unfold a bar that is already unfolded. With _filterCollapsed, the first toggle always goes from false to true, whatever the window around the control is doing.

Focus needs care in both directions. A click on the button moves the focus to the button first, so the filter bar is rarely focused in that case. The shortcut is different, because the user may be typing in a filter field when pressing it. WinForms would then pass the focus on to some next control, so I select dataListView explicitly before hiding the bar. Leaving the field this way also raises its usual leave and validation events, so a typed value is probably taken over as it is on any other change of focus. When the shortcut unfolds the bar, the first selectable field in it gets the focus, since someone who opens the filter from the keyboard most likely wants to type there.

ProcessCmdKey is the right place for the shortcut, because it sees the key before the focused child does, and it works from the filter fields as well as from the list. It reacts only to the exact combination of Control, Shift and F; every other key goes to the base implementation unchanged. Plain Ctrl+F with its keyData is therefore passed on as before. Whether the surrounding window already uses Ctrl+Shift+F still has to be checked, because this control would now answer it first.

The texts should not bypass localization. The word Filter is the same in German and English, so the button can carry it with an up or down arrow for the state. The shortcut name in the tooltip comes from the type converter of Keys, which gives Ctrl+Shift+F in English and follows the UI language. I set it in InitializeLocalizations next to EmptyListMessage, so it is renewed whenever that method runs again. The ToolTip is a component and not a child control, so Dispose has to release it explicitly.

Folding must not touch the conditions. The new code changes only the visibility of the filter control and never its DataSource, so the list keeps showing the filtered offers, and the count beside the button still tells how many there are. MarktplatzVerwaltungForm creates the control in a field, and the existing test creates it with Dock set to Fill and then assigns DataSource. Both keep working, because the constructor takes no arguments as before and no public member changes.

A test should host the control on a shown form, click buttonFilter and check that the filter control is hidden, that dataListView has grown and that the button text has changed. A second click should restore all three. Another case should assign a data source, fold the bar and check that the same rows and the same count remain. A third should focus a filter field, send the shortcut and check that the focus is in the list.

@@ -14,6 +14,7 @@
     /// The list of the Amazon offers to enable (in no file of the first commit; written as the window's other Amazon lists):
     /// the filter bar above, the offers with the columns of their view model, the count below. No file names an action
     /// of the list, so it has none; its editable columns write to the rows as the view model does.
+    /// The button beside the count folds the filter bar away; its conditions stay in force.
     /// </summary>
     [ToolboxItem(false)]
     public class AmazonAufzuschaltendeAngeboteControl : cylatroUserControl, ILocalizable
@@ -29,7 +30,23 @@
             ColumnHeaderStyle = ColumnHeaderStyle.Clickable
         };
 
+        private const Keys FilterShortcut = Keys.Control | Keys.Shift | Keys.F;
+
         private readonly Label labelSummary = new Label { Name = "labelSummary", AutoSize = true, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleRight };
+
+        private readonly Button buttonFilter = new Button
+        {
+            Name = "buttonFilter",
+            AccessibleName = "Filter",
+            AutoSize = true,
+            Dock = DockStyle.Left,
+            UseVisualStyleBackColor = true
+        };
+
+        private readonly ToolTip toolTipFilter = new ToolTip();
+
+        // Kept here, as Visible of the filter bar is also false while the window itself is hidden.
+        private bool _filterCollapsed;
 
         private ListViewAsyncDataManager<AmazonAufzuschaltendesAngebotViewModel>? _listViewAsyncDataManager;
 
@@ -39,15 +56,48 @@
         {
             var tableLayoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The first row takes the height of the filter bar, so it closes when the bar is folded away.
             tableLayoutPanel.RowStyles.Add(new RowStyle());
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             tableLayoutPanel.Controls.Add(amazonAufzuschaltendeAngeboteFilterControl, 0, 0);
             tableLayoutPanel.Controls.Add(dataListView, 0, 1);
-            tableLayoutPanel.Controls.Add(labelSummary, 0, 2);
+            var panelSummary = new Panel { Dock = DockStyle.Fill, Margin = new Padding(3, 0, 3, 0) };
+            panelSummary.Controls.Add(buttonFilter);
+            panelSummary.Controls.Add(labelSummary);
+            tableLayoutPanel.Controls.Add(panelSummary, 0, 2);
+            buttonFilter.Click += (_, _) => SetFilterCollapsed(!_filterCollapsed);
+            SetFilterCollapsed(false);
             Controls.Add(tableLayoutPanel);
             Size = new Size(756, 367);
             InitializeLocalizations();
+        }
+
+        private void SetFilterCollapsed(bool collapsed)
+        {
+            // The focus must not stay in a hidden field; the list is what the user goes on with.
+            if (collapsed && amazonAufzuschaltendeAngeboteFilterControl.ContainsFocus)
+            {
+                dataListView.Select();
+            }
+            _filterCollapsed = collapsed;
+            amazonAufzuschaltendeAngeboteFilterControl.Visible = !collapsed;
+            buttonFilter.Text = collapsed ? "Filter \u25BC" : "Filter \u25B2";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != FilterShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SetFilterCollapsed(!_filterCollapsed);
+            if (!_filterCollapsed)
+            {
+                // Unfolded from the keyboard, the filter is ready to type in.
+                amazonAufzuschaltendeAngeboteFilterControl.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,12 +126,14 @@
         public void InitializeLocalizations()
         {
             dataListView.EmptyListMessage = MarktplatzAmazonResources.DataListView_EmptyListMessage;
+            toolTipFilter.SetToolTip(buttonFilter, TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(FilterShortcut));
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                toolTipFilter.Dispose();
                 _listViewAsyncDataManager?.Dispose();
             }
             base.Dispose(disposing);
